Several GUI tests rest on a single input, so they can pass for the wrong reason. The exit button field is expected to stay null because of its platform attribute, but nothing shows that the same field binds without one. The scaled label is tried with one font style, the vertical slider with one height, and the missing-layout report with one name. Widen these tests so that a fixed answer, a lucky default or a binding that never happens gets caught. Every check made today must stay, and the reader and controls themselves must not change.

These tests share one weakness: each asks a single question and accepts an answer that a broken implementation could also give. The values are reasonable, but a test with one input cannot separate code that honours the input from code that happens to return that value. I want each affected test to have a second case whose expected answer differs, or a counterpart that isolates the cause it claims to prove.

The clearest case is the exit button. The comment on ButtonExit says that the platform attribute keeps the field unbound, and the test asserts that it is null while the loaded tree does hold a ButtonExit of type Button. Those two facts fit the explanation, but they fit others equally well. If binding skipped that one control for an unrelated reason, the field would be null and the tree would still contain the button, so the test would pass and the comment would be wrong.

What is missing is a control experiment: the same field name and type, against the same layout, with only the attribute removed. I use a second small state, PlainExitDialog, for that. The alternative is to put an unmarked field for the same control on ExitDialog, but fields bind by id, so a second field could not share the name ButtonExit. A separate state changes exactly one thing, which is what makes the comparison worth having.

With both states in place the outcomes are opposite. Loading StateMenuExit into ExitDialog must leave ButtonExit null, and loading it into PlainExitDialog must give a Button whose id is ButtonExit. If binding of that control breaks altogether, the first test still passes and the second fails. If the attribute stops being respected, the first fails and the second passes. Either way the failure points at the cause.

I also want to pin which object a field receives. At present the tree is asked for ButtonExit only to show that it is not null. A state that held a separate copy of a control would look right when its properties are read, yet changes made through the field would never reach the screen. Comparing the field with the control found by id, by reference, rules that out for ButtonBack and for the unmarked ButtonExit. I expect this to hold, since binding by id probably looks the control up in that same tree, but that still has to be confirmed by running it.

The font style test sets BoldAndItalic and reads BoldAndItalic back. A setter that ignored its argument and always chose BoldAndItalic would satisfy it. Running the test over Normal, Bold, Italic and BoldAndItalic removes that possibility, because one constant cannot satisfy four different expectations.

Normal needs particular care here. A new label probably starts out as Normal, so a setter that did nothing would pass that case. I therefore set a different style first: Italic when the case is Bold, and Bold otherwise. For the Normal case the label goes to Bold and must then come back to Normal. An implementation that only adds bold or italic and never clears them would leave Bold behind and fail. For the Bold case it goes from Italic to Bold, so leftover italic would show up as BoldAndItalic.

The slider test has the same shape. It lays out one slider of height 200 and expects 200, so a vertical slider that always came out 200 high would pass. Taking the height from the test case, with 200 in one and 120 in the other, closes that gap. Under a fixed 200, the first case would still read 200 for the main slider, while the second would read 200 where 120 is expected.

A page with only one child also says nothing about whether layout mixes children up. I keep the present sequence first, with one slider, one refresh and one height check, so the existing check with 200 survives unchanged in meaning. Then a second slider joins the page with the other height and the page is refreshed again. In the first case the sliders must read 200 and 120, and in the second 120 and 200. That second refresh also means the first slider has been laid out twice, so a height that drifts on each pass is caught too. I do not use a case with equal heights, because swapped values would go unnoticed in it. The comment that mentions a height of 200 has to change, since it would no longer describe both cases.

For missing layouts, the expected message contains NoSuchLayout and so does the only request. A second name shows that the report carries the name that was asked for. I choose StateMenuExitMissing because it begins with the name of a layout that does exist. A lookup that matched loosely on a prefix could return the real exit layout for it, and the null check would then fail.

A failed load should also leave the reader usable. Right after the null result, inside the same captured stretch of error output, I load StateMenuExit and expect a result. The log must then hold the failure for the missing name and no failure for StateMenuExit. The closing quote in the message matters here: the text for StateMenuExitMissing does not contain 'StateMenuExit' with a quote directly after it, so the negative check is not tripped by the report that is supposed to be there. Keeping both loads inside the try means the finally block still restores the error stream if either assertion fails.

I use xunit's theories for the varied inputs rather than loops inside one fact, because each case then gets its own result and a failure in Italic does not hide the outcome for BoldAndItalic. The test names stay as they are, so anything selecting by method name should still find them. I deliberately leave unscaled labels out, since the existing test speaks only of a scaled one and I have no grounds for assuming the same behaviour. No production code is involved; if a new case fails, that is a finding about the reader or the controls and not a reason to relax the case.

@@ -20,12 +20,22 @@
     public Button ButtonBack;
     /// <summary>
     /// The layout does have a ButtonExit control, yet this field stays null in the test, so the
-    /// platform attribute keeps it unbound on the platform the tests run as.
+    /// platform attribute keeps it unbound on the platform the tests run as. PlainExitDialog has
+    /// the same field without the attribute.
     /// </summary>
     [Platform(MagicPlatform.DESKTOP)]
     public Button ButtonExit;
     public Text LabelExit;
     public Label LabelMissing;
+  }
+
+  /// <summary>
+  /// Counterpart of ExitDialog. Its ButtonExit has no platform attribute, so the tests can tell the
+  /// attribute's effect from a control that is never bound at all.
+  /// </summary>
+  class PlainExitDialog : State
+  {
+    public Button ButtonExit;
   }
 
   class ProfileName : Label
@@ -65,26 +75,55 @@
     Assert.Null(dialog.LabelExit);
     Assert.Null(dialog.LabelMissing);
     Assert.NotNull(dialog.GetGui().GetControlById<Button>("ButtonExit"));
+    // The field holds the control of the loaded tree itself, not a copy of it.
+    Assert.Same(dialog.GetGui().GetControlById<Button>("ButtonBack"), dialog.ButtonBack);
   }
 
   [Fact]
-  public void AScaledLabelTakesTheFontStyleSet()
+  public void AFieldWithoutThePlatformAttributeIsBound()
+  {
+    var dialog = State.GetState<PlainExitDialog>();
+    dialog.SetGui(GuiReader.LoadGui("StateMenuExit"));
+
+    Assert.NotNull(dialog.ButtonExit);
+    Assert.Equal("ButtonExit", dialog.ButtonExit.id);
+    Assert.Same(dialog.GetGui().GetControlById<Button>("ButtonExit"), dialog.ButtonExit);
+  }
+
+  [Theory]
+  [InlineData(FontStyle.Normal)]
+  [InlineData(FontStyle.Bold)]
+  [InlineData(FontStyle.Italic)]
+  [InlineData(FontStyle.BoldAndItalic)]
+  public void AScaledLabelTakesTheFontStyleSet(FontStyle style)
   {
     var label = new ProfileName(Layout("<mx:Label id=\"LabelProfileName\" scaleFont=\"true\" />").FirstChild);
-    label.SetFontStyle(FontStyle.BoldAndItalic);
-    Assert.Equal(FontStyle.BoldAndItalic, label.Style);
+    // Another style is set first, so that no case passes on the style a new label starts with.
+    label.SetFontStyle(style == FontStyle.Bold ? FontStyle.Italic : FontStyle.Bold);
+    label.SetFontStyle(style);
+    Assert.Equal(style, label.Style);
   }
 
-  [Fact]
-  public void AVerticalSliderKeepsItsHeight()
+  [Theory]
+  [InlineData(200, 120)]
+  [InlineData(120, 200)]
+  public void AVerticalSliderKeepsItsHeight(int height, int neighbourHeight)
   {
-    System.Xml.XmlElement layout = Layout("<mx:VSlider id=\"SliderVolume\" left=\"20\" top=\"40\" height=\"200\" />");
-    // The canvas is made from the root element and the slider is added to it separately. Refresh
-    // lays the children out, and the slider's height of 200 must survive that.
+    System.Xml.XmlElement layout = Layout(
+      "<mx:VSlider id=\"SliderVolume\" left=\"20\" top=\"40\" height=\"" + height + "\" />" +
+      "<mx:VSlider id=\"SliderNeighbour\" left=\"80\" top=\"40\" height=\"" + neighbourHeight + "\" />");
+    // The canvas is made from the root element and the sliders are added to it separately. Refresh
+    // lays the children out, and the height given in the layout must survive that.
     var page = (Canvas)Canvas.Create(layout);
     page.AddChild(Slider.Create(layout.FirstChild));
     page.Refresh();
-    Assert.Equal(200f, page.GetControlById<Slider>("SliderVolume").rect.height);
+    Assert.Equal((float)height, page.GetControlById<Slider>("SliderVolume").rect.height);
+
+    // A second slider joins and the page is laid out again. Each must hold its own height.
+    page.AddChild(Slider.Create(layout.LastChild));
+    page.Refresh();
+    Assert.Equal((float)height, page.GetControlById<Slider>("SliderVolume").rect.height);
+    Assert.Equal((float)neighbourHeight, page.GetControlById<Slider>("SliderNeighbour").rect.height);
   }
 
   [Fact]
@@ -98,8 +137,11 @@
     Assert.True(consumed);
   }
 
-  [Fact]
-  public void AMissingLayoutIsLoggedAndGivesNull()
+  [Theory]
+  [InlineData("NoSuchLayout")]
+  // Starts with the name of a layout that exists, which must not be taken for it.
+  [InlineData("StateMenuExitMissing")]
+  public void AMissingLayoutIsLoggedAndGivesNull(string name)
   {
     var log = new StringWriter();
     TextWriter error = Console.Error;
@@ -108,12 +150,15 @@
     Console.SetError(log);
     try
     {
-      Assert.Null(GuiReader.LoadGui("NoSuchLayout"));
+      Assert.Null(GuiReader.LoadGui(name));
+      // The failure must not spoil the next load.
+      Assert.NotNull(GuiReader.LoadGui("StateMenuExit"));
     }
     finally
     {
       Console.SetError(error);
     }
-    Assert.Contains("failed to load document 'NoSuchLayout'", log.ToString());
+    Assert.Contains("failed to load document '" + name + "'", log.ToString());
+    Assert.DoesNotContain("failed to load document 'StateMenuExit'", log.ToString());
   }
 }
